When a ship is sunk, the pegs on its cells all vanish from the defender's grid in a single instant, before the banner or anything else has begun. The player gets no chance to see which run of cells made up the ship.

I'd like the pegs to go visibly one after another along the ship, with the rest of the sequence waiting until the last is gone. Long ships mustn't drag: under half a second in total for ordinary frame rates, in every game mode. However the step ends, no peg may be left behind.

The peg step does all its work inside OnStart. It fetches the compartment list and the grid view, loops over every compartment, calls DestroyPeg on the matching cell, and sets m_Finished to true before returning. OnUpdate is empty and OnEnd does nothing. So the step has no duration: whatever the length of the ship, every peg goes in one call.

That matters because this step is the first thing the constructor queues. The banner, the sunk animation and the scaled-in icon come afterwards, as the header comment describes, and a local multiplayer client goes into a 3 s wait instead. The row of hits is the only thing on the grid that outlines the ship at that moment, and it disappears with no motion to draw the eye. Clearing the pegs in order gives the player a short sweep that traces the ship before the rest takes over.

The step already has the right shape for this. It has IsFinished, which reports m_Finished, and an OnUpdate that is simply unused. If m_Finished stays false until the last peg is gone, the queue should hold back the banner by itself. I am relying on the queue calling OnUpdate each frame on the running child and polling IsFinished. That is probably so, since a timed wait in the same queue needs something similar, but it is worth confirming in the running game.

One alternative is to queue a separate peg step and a FeedbackWait for each compartment from the constructor. That spreads one small effect over many queue entries, and it leaves nobody responsible for the pegs as a group if the sequence is cut short. Another is to chain tween callbacks, but there is nothing to tween here, only a count of pegs that are due. A time accumulator in OnUpdate is smaller and keeps all the state in one object.

For pacing I want a fixed gap that feels like a quick run, with a ceiling on the whole sweep so long ships do not slow the game down. I choose 0.12 s between pegs and at most 0.4 s from first to last. The gap actually used is the smaller of 0.12 and 0.4 divided by the number of gaps, which is one less than the number of compartments. The two values sit as named constants on the outer class and are passed to the step, so the tuning lives in one place.

Take a ship with five compartments. At present all five pegs go in the OnStart call and the step is finished at time zero. With the new pacing there are four gaps, 0.4 / 4 is 0.1, and that is below 0.12, so the pegs fall due at 0, 0.1, 0.2, 0.3 and 0.4 s. The step finishes with the last of them, on the first frame that reaches that time.

Now take a ship with two compartments. At present both pegs go together. With the new pacing there is a single gap, the ceiling would allow 0.4 s, and the smaller value, 0.12, wins. The first peg goes at once and the second about 0.12 s later. Three compartments give two gaps of 0.12 and a sweep of 0.24 s, so short ships keep the natural rhythm and only longer ones are squeezed.

The first peg should still go in OnStart and not after an initial delay, so the grid reacts at the same moment as it does today. It also settles the smallest cases neatly. A ship with one compartment has its only peg cleared in OnStart and is finished in the same call, exactly as now, and an empty list is finished there too. Neither ever reaches the division by the gap, because OnUpdate returns early once the step is finished.

Frame hitches need care. If I cleared one peg per update whenever a timer ran over, a slow frame would push the whole sweep back. Instead I work out how many pegs are due from the total elapsed time: one, plus the number of whole gaps that have passed. With a gap of 0.1 and a first frame of 0.25 s, that is one plus two, so three pegs should be gone and the two missing ones are cleared in that update. The count is clamped to the number of compartments, so a very long frame just completes the sweep.

Spreading the work over time opens a gap that does not exist today: the step could be ended while pegs are still standing. I do not know of a path that does this, and the queue probably only ends a child that reports finished, but leftover pegs under a sunk ship would be a wrong picture of the board. OnEnd therefore clears whatever remains. After a normal run it has nothing to do, because progress is tracked by an index and each compartment is handled once. If OnStart never ran there is no list yet, and OnEnd leaves things alone.

I want one helper that brings the number of cleared pegs up to a given total, used by OnStart, OnUpdate and OnEnd alike. It advances the index as it takes each compartment, so no cell is asked to destroy its peg twice, and it is the only place that marks the step finished. The cell lookup stays as it is, through GetCellByCoordinate with the compartment's grid coordinate and the cast to UICellView. OnStart resets the index and the clock, so starting the step again begins a clean sweep.

The peg step is queued without any check on the client type, so the sweep applies to every mode. That is what I want for local multiplayer: both devices spend the same nominal time on it before their paths split, so neither side gains a head start. The whole sequence does become longer by up to 0.4 s plus the remainder of a frame, which is the one cost of the feature and is acceptable beside a 3 s wait.

The destroy action appends a FeedbackDestroyShip built from the game and itself to the feedback controller, and that two-argument constructor keeps its signature. Only the private nested step takes the extra pacing values. The header comment should say that the pegs go one after another, and the summary on OnStart, which promises to finish in the same call, has to be rewritten because that is no longer true in general.

A test should drive the step with controlled frame times. For five compartments, one peg is gone after OnStart and the step is unfinished; after 0.25 s three are gone; after comfortably more than 0.4 s all five are gone and IsFinished is true. A single compartment should finish within OnStart. Calling OnEnd midway should leave no peg standing, and calling it after a full run should destroy nothing a second time. In the game itself I would check that the banner waits for the last peg.

@@ -1,6 +1,7 @@
 /*
  * Shows a ship being sunk on the attacking player's opponent's grid. The constructor first queues
- * removal of the pegs on the ship's cells, then, unless running as a local multiplayer client,
+ * removal of the pegs on the ship's cells, one after another from the first compartment to the
+ * last, then, unless running as a local multiplayer client,
  * queues vibration on non-host clients, a sunk banner, the ship's sunk animation and the scaled-in
  * ship icon. A local multiplayer client only waits 3 s and shows the icon when its human player
  * made the action. OnStart pushes the action message and plays the destroyed sound before the
@@ -20,6 +21,17 @@
 {
     public class FeedbackDestroyShip : FeedbackQueue
     {
+		/// <summary>
+		/// Seconds between one peg of the sunk ship leaving the grid and the next.
+		/// </summary>
+		const float PegClearInterval = 0.12f;
+
+		/// <summary>
+		/// Longest time in seconds from the first peg to the last. Ships that would need more
+		/// clear their pegs at a shorter interval.
+		/// </summary>
+		const float PegSweepMaxTime = 0.4f;
+
 		Game m_Game;
 		ActionDestroyShip m_Action;
 
@@ -28,7 +40,9 @@
 			m_Game = game;
 			m_Action = action;
 
-			Add(new FeedbackRemovePegs(game, action));
+			// Queued for every client type, so both sides of a local multiplayer game spend the
+			// same time on it.
+			Add(new FeedbackRemovePegs(game, action, PegClearInterval, PegSweepMaxTime));
 
 
 			Ship ship = game.GetOpponentForPlayer(m_Action.playerId).fleet[m_Action.shipFleetIndex];
@@ -203,9 +217,36 @@
             bool m_Finished;
             Ship m_Ship;
 
-
-            public FeedbackRemovePegs(Game game, ActionDestroyShip action)
-            {
+            /// <summary>
+            /// Wanted pause between two pegs and the limit for the whole sweep, in seconds.
+            /// </summary>
+            float m_PegInterval;
+            float m_MaxSweepTime;
+
+            /// <summary>
+            /// Pause really used for this ship, worked out in OnStart.
+            /// </summary>
+            float m_CurrentInterval;
+
+            /// <summary>
+            /// Time since the first peg was cleared.
+            /// </summary>
+            float m_Elapsed;
+
+            /// <summary>
+            /// Index of the next compartment to clear, which is also the number already cleared.
+            /// </summary>
+            int m_NextPeg;
+
+            ShipCompartment[] m_Compartments;
+            UIGridView m_GridView;
+
+
+            public FeedbackRemovePegs(Game game, ActionDestroyShip action, float pegInterval, float maxSweepTime)
+            {
+                m_PegInterval = pegInterval;
+                m_MaxSweepTime = maxSweepTime;
+
                 GamePlayer defendingPlayer = game.GetOpponentForPlayer(action.playerId);
                 Battleship.Data.Grid grid = defendingPlayer.grid;
                 m_Ship = defendingPlayer.fleet[action.shipFleetIndex];
@@ -217,31 +258,89 @@
                 return m_Finished;
             }
 
+            /// <summary>
+            /// Clears any pegs still standing, in case the feedback ends before the sweep does.
+            /// </summary>
             public void OnEnd ()
             {
-            }
-
-            /// <summary>
-            /// Destroys the peg on the cell of every compartment of the sunk ship in its owner's
-            /// grid view, finishing in the same call.
+                // No list yet means OnStart never ran.
+                if(m_Compartments != null)
+                {
+                    _ClearPegsUpTo(m_Compartments.Length);
+                }
+            }
+
+            /// <summary>
+            /// Starts clearing the pegs of the sunk ship in its owner's grid view. The first peg
+            /// goes at once and OnUpdate clears the others, so only a ship with a single
+            /// compartment finishes in the same call.
             /// </summary>
             public void OnStart()
             {
                 m_Finished = false;
 
-                ShipCompartment[] compartments = m_Ship.compartmentList;
-
-                UIGridView gridView = m_Ship.player.UIGridView as UIGridView;
-
-                for(int i = 0; i < compartments.Length; ++i)
-                {
-                    (gridView.GetCellByCoordinate(compartments[i].GetGridCoord()) as UICellView).DestroyPeg();
-                }
-
-                m_Finished = true;
-            }
-
-            public void OnUpdate(){}
+                m_NextPeg = 0;
+                m_Elapsed = 0f;
+
+                m_Compartments = m_Ship.compartmentList;
+                m_GridView = m_Ship.player.UIGridView as UIGridView;
+
+                m_CurrentInterval = _GetInterval(m_Compartments.Length);
+
+                _ClearPegsUpTo(1);
+            }
+
+            public void OnUpdate()
+            {
+                if(m_Finished)
+                {
+                    return;
+                }
+
+                m_Elapsed += Time.deltaTime;
+
+                // The first peg went at time zero, so each full interval since then adds one more.
+                // Counting from the total time lets a slow frame catch up by clearing several.
+                _ClearPegsUpTo(1 + Mathf.FloorToInt(m_Elapsed / m_CurrentInterval));
+            }
+
+            /// <summary>
+            /// Pause between two pegs for a ship of the given length, shortened when the whole
+            /// sweep would exceed its time limit.
+            /// </summary>
+            float _GetInterval(int pegCount)
+            {
+                int gaps = pegCount - 1;
+
+                if(gaps < 1)
+                {
+                    return m_PegInterval;
+                }
+
+                return Mathf.Min(m_PegInterval, m_MaxSweepTime / gaps);
+            }
+
+            /// <summary>
+            /// Destroys pegs in compartment order until the given number are gone in total, and
+            /// finishes the feedback once none are left.
+            /// </summary>
+            void _ClearPegsUpTo(int count)
+            {
+                int target = Mathf.Min(count, m_Compartments.Length);
+
+                while(m_NextPeg < target)
+                {
+                    ShipCompartment compartment = m_Compartments[m_NextPeg];
+                    ++m_NextPeg;
+
+                    (m_GridView.GetCellByCoordinate(compartment.GetGridCoord()) as UICellView).DestroyPeg();
+                }
+
+                if(m_NextPeg >= m_Compartments.Length)
+                {
+                    m_Finished = true;
+                }
+            }
         }
     }
 
